The zoom easing in ZoomCamera keeps its own real-time clock. It stores the last `Time.realtimeSinceStartup`, subtracts it every frame, and resets it in `OnEnable` so that time spent disabled is not counted. It then blends toward the target with a hand-written interpolation whose factor is capped with `Min`. Unity already supplies both pieces: an unscaled per-frame delta and a clamped interpolation. The easing should use them, so there is no bookkeeping state to keep in sync. Zoom must still settle while `Time.timeScale` is zero, and a long frame must still never overshoot the target.

At present the component measures elapsed time by hand. A private field holds the last sampled `Time.realtimeSinceStartup`. At the top of `Update` the code subtracts that field from the current value and then overwrites it. `OnEnable` also writes the field, so the first frame after re-enabling does not count the whole period the component spent disabled. A doc comment on the field explains that real time is used so `Time.timeScale` does not affect the easing. That is three places that must agree for one number: the declaration, the reset and the update. Forgetting any one of them in a subclass or refactor would produce a huge first-frame delta.

`Time.unscaledDeltaTime` gives exactly what this bookkeeping rebuilds. It is the real time between the previous frame and this one, and it ignores `timeScale`. It only ever covers the last frame, so time spent disabled cannot leak into it. That makes the reset in `OnEnable` unnecessary rather than merely moved. I keep a short comment there, so nobody reintroduces a clock to reset. I also move the point about `timeScale` next to where the delta is read, because the field that carried it goes away.

The interpolation line has the same problem in miniature. It writes `current + (target - current) * Mathf.Min(1f, smooth * dt)`, which is a linear interpolation whose factor is capped at one. `Mathf.Lerp(current, target, t)` clamps `t` to the range 0 to 1 and computes the same expression. Using it states the intent directly, and the overshoot guard becomes part of the call instead of a separate `Min`. I considered keeping the explicit form and only swapping the time source. But the comment above the line already has to explain the `Min`, and with `Lerp` that explanation shrinks to one fact about the function. So both halves of the easing step move to the built-ins together.

The example in the existing comment checks the arithmetic. The current size is 500, the target 300, the smoothing 0.1 and 0.5 seconds have elapsed. The present code gives 500 + (300 − 500) × min(1, 0.05), which is 490. `Mathf.Lerp(500, 300, 0.05)` is 500 + (−200) × 0.05, also 490, so the comment's numbers stay valid. Now take a two-second hitch with smoothing set to 0.8, so the factor is 1.6. The old code caps it with `Min` and lands exactly on 300. `Lerp` clamps it to 1 and also lands on 300.

There is one edge where the two forms differ. The old cap only limits the factor from above. If someone set `m_fZoomSmooth` negative, the factor would be negative and the size would drift away from the target every frame. `Lerp` clamps that to zero, so the size simply holds still. Neither outcome is a meaningful configuration, and the delta itself is never negative. With the default of 0.1 or any positive smoothing, results are identical.

The first frame after enabling also changes slightly. Before, the elapsed time ran from the `OnEnable` call to the first `Update`. Now it is that frame's full unscaled delta. Both are a single frame's worth of time. After a long load the delta can be large, but the clamped factor still stops at the target. `ZoomCameraMap` overrides `Update` and calls `base.Update()`, probably once per frame. That still has to be checked: if it ever called it twice in a frame, the old clock would have given a near-zero second delta, while the new code would ease twice.

The rest of the `Update` body stays as it is: the scroll handling, the `m_bZoomActive` gate, the callback and the ordered `Clamp`. So do `m_fCameraSize`, `m_fMinZoom`, `m_fMaxZoom` and `RefreshZoomFromCamera`, which other code reads or calls. Only a private field disappears, so nothing outside the class needs to change. I rename the local from `fFrameTimeRem` to `fFrameTime`, because it is no longer a remainder computed against a stored value.

A test should pin a few things. It should check that with `Time.timeScale` at zero the reference camera's size still moves toward the target across frames. Disabling and re-enabling the component should not cause a jump. It should check that with a large smoothing factor the size lands on the target rather than past it. And the 500-to-490 example should hold for a 0.5-second delta with smoothing 0.1.

@@ -21,10 +21,6 @@
     public Camera[]     m_oCamerasZoom;
     public Camera       m_oCameraRef;
     
-    /// <summary>
-    /// Real time is used, so easing is unaffected by Time.timeScale.
-    /// </summary>
-    private float       m_fOldTime;
     private bool        m_bZoomActive; 
 
 	public Object2DInputEvent	    m_oOptionnalInputFilter;
@@ -38,8 +34,8 @@
         // Resyncing the target to the reference camera on enable avoids easing back toward a stale
         // size.
         RefreshZoomFromCamera();
-		// Resetting the clock keeps the time spent disabled out of the first frame's elapsed time.
-		m_fOldTime = Time.realtimeSinceStartup;
+		// No clock to reset: Time.unscaledDeltaTime only covers the last frame, so time spent
+		// disabled never reaches the easing.
         m_bZoomActive = true;
 	}
 
@@ -50,8 +46,9 @@
 
     public virtual void Update()
     {
-        float fFrameTimeRem = Time.realtimeSinceStartup - m_fOldTime;
-        m_fOldTime = Time.realtimeSinceStartup;
+        // Unscaled time keeps the easing independent of Time.timeScale, so the zoom still
+        // settles while the game is paused.
+        float fFrameTime = Time.unscaledDeltaTime;
 
         if (IsMouseInActiveZone())
         {
@@ -75,9 +72,9 @@
         m_fCameraSize = Mathf.Clamp(m_fCameraSize, Mathf.Min(m_fMinZoom, m_fMaxZoom), Mathf.Max(m_fMinZoom, m_fMaxZoom));
 
         // For example, with current size 500, target 300, smoothing 0.1 and 0.5s elapsed, the
-        // factor is 0.05 and the size becomes 490. Min(1, …) stops a long frame from overshooting
-        // the target.
-        float fSmoothedCameraSize = m_oCameraRef.orthographicSize + (m_fCameraSize - m_oCameraRef.orthographicSize) * Mathf.Min(1f, m_fZoomSmooth * fFrameTimeRem);
+        // factor is 0.05 and the size becomes 490. Lerp clamps the factor to [0, 1], so a long
+        // frame cannot overshoot the target.
+        float fSmoothedCameraSize = Mathf.Lerp(m_oCameraRef.orthographicSize, m_fCameraSize, m_fZoomSmooth * fFrameTime);
 
         foreach (Camera oCam in m_oCamerasZoom)
             oCam.orthographicSize = fSmoothedCameraSize;
